A miles-per-US-gallon value can be turned into fuel consumption only as liters per 100 kilometers. Anyone working in miles has to combine other conversions by hand to learn how much fuel 100 miles takes, and each extra step through a formatted string can cost accuracy.

Please offer consumption per 100 miles directly, in US gallons, UK gallons and liters, callable as ToGallonsUSPer100Miles, ToGallonsUKPer100Miles and ToLitersPer100Miles. They should take the value and format strings like the existing conversions, and avoid needless intermediate rounding. Results of the existing conversions must not change.

The class takes an economy figure as a string and hands back another unit as a string. Nearly everything it offers is distance per volume, where a bigger number is better. The one result that runs the other way is ToLitersPer100Kilometers, which divides a fetched string by the outcome of ToKPL. Somebody who thinks in miles and wants fuel used over a fixed distance gets no direct answer, in gallons or in liters.

The obvious model is that same method: take 100 and divide it by the matching economy figure, so liters per 100 miles would be 100 over ToMilesPerLiter. I don't want to copy that shape. The economy figure comes back as a string already made with the caller's format, so it has probably been rounded, and a small rounded divisor passes its error straight into the result. With two decimals and an input of 25, one US gallon becomes 3.79 liters, 25 over that is 6.60, and 100 over 6.60 gives 15.15. The true value is about 15.1416, so the last digit is wrong.

Turning the order around avoids most of this. At 1 mile per US gallon, 100 miles take exactly 100 US gallons, so I can convert that volume once and divide it by the caller's own input. The same 25 then gives 378.54 over 25, which is 15.14. Converting a hundred gallons also keeps two more significant digits than converting one. With a format of no decimals the gap is plain: 379 over 25 comes to 15, while the other route goes through 4 and 6 and ends at 17. One rounding of the converted volume remains, because the volume helpers take the format as well. I accept that rather than invent a second, more precise format the caller never asked for.

The US gallon case needs no volume conversion at all, so 25 gives 100 over 25, which is 4, and 50 gives 2. The UK case converts the hundred gallons with GallonsUS.ToGallonsUK, which at two decimals is 83.27, so 25 gives 3.33. All three share the final division, so I put that in one private helper and keep the hundred in one named constant. I write it as a plain literal since its meaning is fixed by the method names. It holds only digits, so there is no decimal separator to parse differently under another culture.

Divide takes a number and a character after the format, and the existing calls pass varying values there. I reuse the pair that ToLitersPer100Kilometers already passes instead of making one up. They probably have no bearing on the quotient, but that still has to be checked, and a test with known values would settle it.

A zero input puts zero in the divisor position, just as a zero economy figure does for liters per 100 kilometers. I leave the outcome to Divide, so the new methods do not invent a policy of their own. Text that is not a number also reaches Divide unchanged as the second operand. No existing method calls the new code or is altered by it, so current results stay put. Another conversion class refers to this one through typeof, and the class name stays the same, so that use is unaffected. The header comment should say how the new group works, because its order of operations differs from the liters per 100 kilometers method.

Tests should pin 25 with a two-decimal format to 4, 3.33 and 15.14 in value, leaving trailing zeros to whatever the format produces. The liters case is the valuable one, since 15.15 would reveal that somebody had gone back to dividing by a rounded economy figure. A coarse format with no decimals, expecting 15 for the same input, guards the same point more loudly. I would also check that a zero input behaves as a direct Divide by zero does.

@@ -4,11 +4,28 @@
  * from its arguments. The paired methods (ToKilometersPerLiter and ToKPL, ToMilesPerGallonUK and
  * ToMPGUK, ToMilesPerGallonUS and ToMPGUS) use matching call chains, but each has its own
  * GetString arguments. Every nested helper call gets the same format string.
+ * The Per100Miles methods return consumption instead of economy. They start from the fuel that
+ * 100 miles take at 1 mile per US gallon, convert that volume once, and divide it by the input.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FuelConsumption
 {
     public sealed class MilesPerGallonUS : Constants
     {
+        // At 1 mile per US gallon, 100 miles take 100 US gallons.
+        private const string GallonsUSPer100MilesAtOneMpg = "100";
+
+        public static string ToGallonsUKPer100Miles(string MilesPerGallonUS, string format)
+        {
+            // The volume is converted, not the input, so no rounded economy figure is divided by.
+            return DivideByEconomy(Volume.GallonsUS.ToGallonsUK(GallonsUSPer100MilesAtOneMpg, format), MilesPerGallonUS, format);
+        }
+
+        public static string ToGallonsUSPer100Miles(string MilesPerGallonUS, string format)
+        {
+            // The volume is already in US gallons, so only the division is left.
+            return DivideByEconomy(GallonsUSPer100MilesAtOneMpg, MilesPerGallonUS, format);
+        }
+
         public static string ToKilometersPerLiter(string MilesPerGallonUS, string format)
         {
                 // The input and Miles.ToKilometers of one fetched string go to Multiply. Divide
@@ -29,6 +46,13 @@
                 // ToKPL's string is the divisor-position operand. Whether a zero input fails or
                 // returns a value depends on how Divide handles it.
                 return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Volume.Liters.GetString(1, 1641410814, 3), ToKPL(MilesPerGallonUS, format), format, 916, '\u03BF');
+        }
+
+        public static string ToLitersPer100Miles(string MilesPerGallonUS, string format)
+        {
+            // Dividing by ToMilesPerLiter would round the economy figure first. Converting the
+            // 100 gallons keeps more digits for the same format.
+            return DivideByEconomy(Volume.GallonsUS.ToLiters(GallonsUSPer100MilesAtOneMpg, format), MilesPerGallonUS, format);
         }
 
         public static string ToMilesPerGallonUK(string MilesPerGallonUS, string format)
@@ -59,5 +83,12 @@
         {
                 return AngularVelocity.RadiansPerSecond.FormatValue<string, string>(MilesPerGallonUS, format, 272, '\u0173');
         }
+
+        // Scales the fuel used at 1 mile per US gallon to the given economy. A zero input reaches
+        // Divide as the divisor, the same as a zero economy does in ToLitersPer100Kilometers.
+        private static string DivideByEconomy(string fuelAtOneMpg, string MilesPerGallonUS, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(fuelAtOneMpg, MilesPerGallonUS, format, 916, '\u03BF');
+        }
     }
 }
